The PCVIEW table definition only describes a Description column with a length of 30. That length is written into the column's precision, end position and maximum length, and into the record and buffer sizes of the table header. Anyone who needs the definition for a database where Description has another length must correct all five numbers by hand after building it, and missing one leaves a layout that contradicts itself. Let callers state the Description length when they build the definition, with every dependent number following from it. A length below 1 should be refused. Building it without a length must give exactly today's layout.

The constructor takes no arguments and fills in the PCVIEW layout from literals. For Description these are lPrec 30, lBegPos 20, lEndPos 51 and lMaxLen 31, and the header carries lRecSize 53 and lBufSize 62. The comments already explain most of the arithmetic: lPrec is lMaxLen minus one, the span is exactly lMaxLen bytes, and lRecSize is lEndPos plus 2. So the rules are known, but only as prose beside fixed numbers.

That makes the definition usable for one Description length only. A caller can reach the column list and the header through their public setters and patch the values afterwards, but has to touch five of them in two different objects and get the offsets right each time. If lPrec, lMaxLen and lEndPos are raised while lRecSize stays at 53, the last column runs past the end of the record, and nothing in this class notices.

Description is the natural thing to make variable here. It is the last column, so no other column's position depends on how long it is, and its own start at 20 is fixed. The primary index is on PCView, so the index has no stake in it either. The effect of a different length is confined to the end of the record, which keeps the whole calculation to three sums at the top of the constructor and one in the header.

I want the caller to pass the length in the same sense as lPrec, not as lMaxLen. It is the number that reads as 30 today, and the extra byte is a detail of the layout that this class should add by itself. The comment on the new constructor has to say so, because being off by one is the easiest mistake to make with this argument.

The parameterless constructor stays as a real constructor that passes 30 on to the new one. An optional parameter on a single constructor would look shorter, but it takes away the true no-argument constructor, and any code that creates these definitions by reflection or was compiled against the present signature would stop working. A settable length on a finished object is the other option. It would have to rewrite a column list and a header that a caller may already hold, so I prefer to fix the length at construction and expose it read-only.

The buffer size is the one number whose rule is not written down. Today it is 62 against a record size of 53, a difference of 9. That may be a flat margin or something counted per column, but with three columns in either case it probably does not depend on how wide Description is. I keep the difference at 9 and let lBufSize move with lRecSize. This is an inference, and it still has to be checked against a definition of a table with a longer text column.

With no argument the sums give lMaxLen 30 + 1 = 31, lEndPos 20 + 31 = 51, lRecSize 51 + 2 = 53 and lBufSize 53 + 9 = 62, which are precisely the literals of today. For a length of 60, the present code has no way to express it and still yields 30, 31, 51, 53 and 62. The new constructor gives lPrec 60, lMaxLen 61, lEndPos 81, lRecSize 83 and lBufSize 92.

At the low end, a length of 1 is odd but consistent: lMaxLen 2, lEndPos 22, lRecSize 24, lBufSize 33. Zero or a negative number would describe a column with no room for text, or one that ends before it starts, so those throw an ArgumentOutOfRangeException before anything is built. I set no upper limit, because the longest text column allowed is a matter for the database and nothing in this layout states it. Only a value right at the top of the int range would overflow the sums, and no real column comes near that.

Several comments have to change with the code. The one at the top of the source calls Description a 31-byte column, the one above the column list quotes 30 against 31 and the span 20-51 as if they were the only values, and the one above the header does the same for 53 and 51 and says the record size is odd. All of these hold only for the standard length, so they should state the rule and give the familiar numbers as the standard case.

A test should pin the default layout first, comparing all five numbers with 30, 31, 51, 53 and 62, since existing users depend on them. It should then build one with length 60 and check both the column and the header that GetTableDefn returns, and confirm that lBegPos is still 20. Finally, 1 should be accepted, and 0 and -1 refused.

@@ -1,6 +1,8 @@
 /*
- * Builds the PCVIEW layout in its constructor. It has two 8-byte numeric columns, a 31-byte
- * Description column, a primary index on PCView and a header that points at both lists.
+ * Builds the PCVIEW layout in its constructor. It has two 8-byte numeric columns, a Description
+ * column, a primary index on PCView and a header that points at both lists. Description has a
+ * length of 30 and takes 31 bytes unless the caller asks for another length. The positions and
+ * sizes that depend on it follow.
  * GetTableDefn hands out the header.
  */
 using DbUpgradeUtils.dbCheckShared;
@@ -11,6 +13,21 @@
 {
     public class PCVIEW
     {
+        // Length of Description (its lPrec) in the standard layout.
+        public const int DefaultDescriptionLength = 30;
+
+        // Description is the last column and always starts here, after PCView and Type.
+        private const int DescriptionBegPos = 20;
+
+        // Every column is followed by a gap of this many bytes, the last one included.
+        private const int ColumnGap = 2;
+
+        // lBufSize is this much larger than lRecSize, whatever the length of Description.
+        private const int BufferMargin = 9;
+
+        // Length of Description that this layout was built with.
+        public int DescriptionLength { get; private set; }
+
         public List<stHdrOO4Ocol> PCVIEW_col { get; set; }
         public List<stHdrOO4Oindex> PCVIEW_idx { get; set; }
 
@@ -21,10 +38,29 @@
             return PCVIEW_tab;
         }
         public PCVIEW()
+            : this(DefaultDescriptionLength)
         {
+        }
+
+        // For a database whose Description does not have the standard length. descriptionLength is
+        // the lPrec of the column, so it does not count the extra byte in lMaxLen.
+        public PCVIEW(int descriptionLength)
+        {
+            if (descriptionLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("descriptionLength", descriptionLength,
+                    "The length of Description must be at least 1.");
+            }
+
+            DescriptionLength = descriptionLength;
+
             // Description is the only siType 1 column in these definitions. As with the siType 96
-            // columns, lPrec is lMaxLen minus one (30 against 31), and its span 20-51 is exactly
-            // lMaxLen bytes.
+            // columns, lPrec is lMaxLen minus one (30 against 31 in the standard layout), and its
+            // span is exactly lMaxLen bytes (20-51 in the standard layout).
+            int descriptionMaxLen = descriptionLength + 1;
+            int descriptionEndPos = DescriptionBegPos + descriptionMaxLen;
+            int recSize = descriptionEndPos + ColumnGap;
+
             PCVIEW_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol()
@@ -52,10 +88,10 @@
                     siColId = 3,
                     szName = "Description",
                     siType = 1,
-                    lPrec = 30,
-                    lBegPos = 20,
-                    lEndPos = 51,
-                    lMaxLen = 31
+                    lPrec = descriptionLength,
+                    lBegPos = DescriptionBegPos,
+                    lEndPos = descriptionEndPos,
+                    lMaxLen = descriptionMaxLen
                 }
             };
 
@@ -76,14 +112,15 @@
 
             PCVIEW_idx = indexes;
 
-            // lRecSize 53 is Description's lEndPos of 51 plus 2. The odd-width last column makes
-            // this an odd record size.
+            // lRecSize is Description's lEndPos plus 2, so 53 in the standard layout. It is not
+            // rounded: an odd-width last column makes this an odd record size. lBufSize keeps its
+            // distance to lRecSize and is 62 in the standard layout.
             PCVIEW_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PCVIEW", //string
                 siNumCol = 3, //short
-                lRecSize = 53, //long
-                lBufSize = 62, //long
+                lRecSize = recSize, //long
+                lBufSize = recSize + BufferMargin, //long
                 pColumn = PCVIEW_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
